When the same console user appears more than once under different spellings, such as "u1" and "DOMAIN\u1", or two keys that differ only in case, the service treats each spelling as a separate user. It edits the same access right once per spelling and returns that right object once per spelling. This happens both in the users-to-groups map and in a group's member list. Callers that save the returned rights then store the same right several times.

Each console user should be granted access once. The group names from all of that user's spellings should be combined, and the caller's map and lists should stay unchanged.

Today CreateModifiedAccessRights copies the caller's map through CorrectUsernamesWithDomains. Despite its name, that method only copies each key and list into a new dictionary and alters nothing. Every key is then handed to GetUpdatedUserAccessRight. That method resolves the key with FindConsoleUsername and looks up the right case-insensitively by EntityName. So two keys that resolve to the same console user find the same clsAccessRight2 object, and each key adds that same object to the result list.

Take the map {"DOMAIN\u1": [G1], "u1": [G2]}, where both keys resolve to "u1" and u1's right has no groups. The first pass adds G1 and G1's default policies. The second pass adds G2 and rebuilds the policies from [G2] on top of the existing ones. The method returns [right, right], the same object twice. The object itself ends up correct, but anything that saves or counts the returned rights sees the duplicate.

The group path has the same flaw. UpdatedAccessRightsForUsersInGroup maps every entry of group.UsersWithAccess through GetUpdatedUserAccessRight. The Distinct in UpdateAccessRightsForGroup removes only exact duplicates. With members ["u1", "DOMAIN\u1"] and a right for u1 that lacks group G, the first call adds G. The second call adds nothing, because Except filters G out, but it rebuilds the policies again and returns the right a second time.

I want one grant per console user in both paths. I keep the public signatures, and I keep the results exactly as they are whenever no two names share a console user.

For the map I give CorrectUsernamesWithDomains the job its name promises. It keeps a second dictionary from console username to the first map key seen for it. That dictionary uses StringComparer.CurrentCultureIgnoreCase, which matches how GetAccessRightForEntity compares EntityName. A key whose console user is new is copied over with its own list instance, exactly as now. A later key for the same console user is folded into the first key. The folded key's list becomes a fresh list built with Concat and Distinct from both lists, so neither of the caller's lists is mutated. I log that merge with Log.Info, like the other skipped or altered grants. The method has to stop being static because it now uses _consoleUserSearch.

Merging in the map, rather than de-duplicating the returned rights afterwards, keeps the call count honest. Each right is touched once, and its policies are built from the union of the user's groups in a single call. Reference de-duplication of the result would hide the duplicate, but it would still run the policy rebuild twice and log twice for unknown users. Merging also means AddAdminsToMap and GetAdminUsernameToAddToGroupMapping see one key per console user. An admin who appears under two spellings therefore becomes one key that receives allGroupNames, not two. The allGroupNames list itself holds the same set of names as before, since merging keeps every group name.

For the group path I group group.UsersWithAccess by console username with the same case-insensitive comparer. I grant through the first member of each group. GroupBy keeps the order of first appearance, so the result order matches today's for distinct users. The stale-user path needs no change. It builds a list of console usernames and checks Contains, and duplicates there are harmless. The caller's group.UsersWithAccess still holds both spellings, because I only de-duplicate the grants.

Both places need the same grouping key, so I add a small ResolveConsoleUsername helper. It returns FindConsoleUsername(user), falling back to the name itself. FindConsoleUsername probably returns null for names it cannot resolve, and a null key would throw when added to the dictionary. With the fallback, such names group only with spellings identical to them apart from case. They then flow into GetUpdatedUserAccessRight exactly as today and get the same "not found" log line. GetCurrentUsersAccessRight keeps calling FindConsoleUsername directly, so lookups are unchanged.

Some comments become false and need fixing. The note in CreateModifiedAccessRights says the group lists are shared, not copied, which is no longer true for merged keys. The summary on CorrectUsernamesWithDomains says no key is altered. The file header should say that names resolving to the same console user are granted once. AddAdminToMap's comment about overwriting an admin's list remains true.

A caller of CreateModifiedAccessRights will notice fewer entries in the result when spellings collide, plus a new info log line. Nothing changes when they do not collide. For the example map the new result is [right] holding G1 and G2, and the caller's two lists still read [G1] and [G2]. For the group example the result of UpdateAccessRightsForGroup is [right] instead of [right, right].

Tests should cover a map with two spellings of one user. They should check that one right comes back carrying the union of groups and that the caller's lists are untouched. They should also cover keys differing only by case, a group with two spellings of one member, and names for which FindConsoleUsername returns null, which must not throw. Finally, a map with no collisions should still return one right per key, in map order, with the original list instances.

@@ -3,7 +3,8 @@
  * passes group and membership changes on to a GroupsInjector. Callers pass a list of existing
  * rights. Lookups search that list first and fall back to a fresh set from the injected delegate,
  * matching entity names case-insensitively. Usernames are compared through
- * IConsoleUserSearch.FindConsoleUsername, and admin users from the SIS configuration are added to
+ * IConsoleUserSearch.FindConsoleUsername, and names that resolve to the same console user are
+ * granted access once, as one user. Admin users from the SIS configuration are added to
  * the groups being granted. Rights that are found are modified in place and returned, so callers
  * get back the same objects that they or the delegate supplied, now carrying the new group and
  * policy entries.
@@ -52,8 +53,9 @@
             Dictionary<string, List<string>> usersToGroupsMap, 
             List<clsAccessRight2> existingAccessRights)
         {
-            // Works on a copy of the dictionary so the admin entries added later do not appear in
-            // the caller's map; the group lists themselves are shared, not copied.
+            // Works on a copy of the dictionary so merged spellings and the admin entries added
+            // later do not appear in the caller's map; the group lists themselves are shared, not
+            // copied, except where two spellings of one user are merged into a new list.
             usersToGroupsMap = ModifyUsersInMapping(usersToGroupsMap);
            
             var accessRights = new List<clsAccessRight2>();
@@ -148,15 +150,29 @@
         }
 
         /// <summary>
-        /// Builds a new dictionary with the same keys and the same list instances; no key is
-        /// altered.
-        /// </summary>
-        private static Dictionary<string, List<string>> CorrectUsernamesWithDomains(Dictionary<string, List<string>> usersToGroupsMap)
+        /// Builds a new dictionary in which keys that resolve to the same console username,
+        /// compared case-insensitively, are combined under the first such key. The combined key
+        /// gets a new list holding each of their group names once; any other key keeps its own
+        /// list instance.
+        /// </summary>
+        private Dictionary<string, List<string>> CorrectUsernamesWithDomains(Dictionary<string, List<string>> usersToGroupsMap)
         {
             var newMap = new Dictionary<string, List<string>>();
+            var firstKeyForConsoleUsername = new Dictionary<string, string>(StringComparer.CurrentCultureIgnoreCase);
             foreach (var kvp in usersToGroupsMap)
             {
-                newMap.Add(kvp.Key, kvp.Value);    
+                var consoleUsername = ResolveConsoleUsername(kvp.Key);
+                string firstKey;
+                if (!firstKeyForConsoleUsername.TryGetValue(consoleUsername, out firstKey))
+                {
+                    firstKeyForConsoleUsername.Add(consoleUsername, kvp.Key);
+                    newMap.Add(kvp.Key, kvp.Value);
+                    continue;
+                }
+
+                Log.Info($"The user: {kvp.Key} is the same console user as {firstKey}, so their groups have been combined");
+                // A new list is built so that neither of the caller's lists is changed.
+                newMap[firstKey] = newMap[firstKey].Concat(kvp.Value).Distinct().ToList();
             }
 
             return newMap;
@@ -218,8 +234,11 @@
         
         private IEnumerable<clsAccessRight2> UpdatedAccessRightsForUsersInGroup(Group group, List<clsAccessRight2> existingAccessRights)
         {
+            // Members that resolve to the same console user, compared case-insensitively, are
+            // granted once through the first of them, so a right appears at most once here.
             return group.UsersWithAccess
-                .Select(user => GetUpdatedUserAccessRight(user, new List<string>{group.Name}, existingAccessRights))
+                .GroupBy(ResolveConsoleUsername, StringComparer.CurrentCultureIgnoreCase)
+                .Select(users => GetUpdatedUserAccessRight(users.First(), new List<string>{group.Name}, existingAccessRights))
                 .Where(right => right != null)
                 .ToList();
         }
@@ -290,6 +309,15 @@
             return GetAccessRightForEntity(userToFind, existingAccessRights);
         }
 
+        /// <summary>
+        /// The console username for a map key or group member, or the name itself when none is
+        /// found, so that it can always serve as a grouping key.
+        /// </summary>
+        private string ResolveConsoleUsername(string user)
+        {
+            return _consoleUserSearch.FindConsoleUsername(user) ?? user;
+        }
+
         private static IEnumerable<clsPolicyAccess> CreateCombinedPolicyAccessList(IEnumerable<string> groupNames, clsAccessRight2 rights)
         {
             var updatedPolicyAccess = new List<clsPolicyAccess>();
